Every property change on a contained parameter immediately raises ParameterChanged. When a caller updates many parameters in one go, such as loading a batch of values or applying a received message, subscribers are woken once per property change. They often redraw or re-process each time and may see the set half-updated. There is no way to hold the notifications back until the batch is done.

Callers need a way to pause ParameterChanged around a batch of updates, with nested pauses allowed. When the outermost pause ends, each parameter that changed in the meantime should be reported once, and parameters removed during the pause should not be reported.

The collection subscribes `OnParameterValueChanged` to each item's `PropertyChanged` in `InsertItem` and `SetItem`. That handler funnels straight into `RaiseParameterChanged`. If there are subscribers, it invokes `ParameterChanged` with the item as sender and `EventArgs.Empty`, swallowing anything a subscriber throws. Nothing sits between a property change and the event, so the event fires once for every single property change on every contained parameter.

That is the whole gap. The simulator's XAML layer hooks `ParameterChanged` on a collection. `ManualSend` and `ProcessParameters` take whole collections and probably write several parameters one after another. Each write reaches every subscriber at once. A view that rebuilds on each call redoes its work for every field, and it may act on a mix of old and new values. A caller could unhook and rehook the event around its batch, but it does not own the subscribers, so that is not a real option.

I want a suspend/resume pair on the collection itself: `SuspendParameterChanged` and `ResumeParameterChanged`, plus a read-only `IsParameterChangedSuspended` so code can tell whether it is inside a batch. Suspension nests through a counter. Only the call that brings it back to zero releases the held notifications. That way a helper that suspends internally can be called from a caller that has already suspended, without the inner resume firing early. A resume with no matching suspend just returns. Throwing would not fit this class, which already goes out of its way to keep notification problems from reaching the code that changed a property.

Where to intercept is suggested by the code. Every notification passes through `RaiseParameterChanged`, so the suspension check goes at its top. While suspended, the parameter is added to a pending list if it is not already there, and the method returns. The list keeps first-change order, so subscribers hear about parameters in the order they were first touched. Counting duplicates would bring back the very flood the feature is meant to remove. The comparison is by reference, not `Contains`. `EquipmentParameter` may have its own equality, and the collection already treats its items as distinct objects when it subscribes and unsubscribes.

On the final resume, the pending list is copied to an array and cleared before anything is raised. Then each entry goes back through `RaiseParameterChanged`. Because the counter is already zero, the entries reach subscribers normally, and the existing try/catch still isolates subscriber exceptions. Copying first matters. A subscriber may change another parameter or suspend again from inside the handler, and that must not modify the list being iterated.

The removal overrides need matching care, because the header comment promises that only items currently held are watched. A change held for an item that has since left the collection should not be reported on resume. `ClearItems` therefore clears the whole pending list along with the unsubscriptions. `RemoveItem` and `SetItem` drop the outgoing item's pending entry through a small `DropPendingChange` helper. It runs before the base call, while the item is still in the collection.

One subtlety decides the helper's shape. The same parameter object can be inserted twice. Each insert subscribes once, and removing one copy unsubscribes only once, so the object is still watched afterwards. The helper therefore keeps the pending entry when the item appears more than once. It checks this with `Where(...).Skip(1).Any()` over the collection, which needs nothing beyond the `System.Linq` already imported. `SetItem` also skips the drop when the replacement is the same reference as the current item. Its subscription is removed and re-added, but it never stops being held.

The one new import is `System.Collections.Generic`, for the pending `List<EquipmentParameter>`. The header comment gains a sentence about suspension so it still describes the class. Nothing existing is renamed. The `ParameterChanged` signature, the `EventArgs.Empty` argument and the swallowing of subscriber exceptions stay as they are. The line that adds `ParameterChanged` and the line that removes it in the XAML code keep compiling unchanged. A caller that never suspends sees exactly today's behaviour, because the counter stays at zero and the new branch is never taken.

Some edge cases need a deliberate choice. If the sender is not an `EquipmentParameter`, `OnParameterValueChanged` passes null. While suspended, that null is recorded once like any other entry and raised once on resume, which matches what happens today, only deduplicated. Changes are recorded even when nobody is subscribed at that moment. So a subscriber that attaches during the suspension hears about them on resume, which seems right for a batch. Suspension is per collection and is not thread-safe, but neither is the existing subscription bookkeeping.

Take two parameters A and B held in the collection, and a caller that changes A, then B, then A again. Today the three property changes produce three `ParameterChanged` calls with senders A, B, A, each delivered as it happens. After the change, and without suspension, it is still A, B, A as they happen. If the caller wraps the same work in one suspend/resume pair, nothing is raised during the batch. On resume, subscribers get exactly two calls: A, then B. If B is removed from the collection before the resume, only A is raised.

A test should pin down several things. Nested suspend twice and resume once raises nothing, and the second resume raises. The order is first change and each parameter appears only once. An extra resume is a no-op. `Clear`, `RemoveAt` and replacement through `SetItem` discard pending entries for outgoing items. An item held twice and removed once still gets its pending notification. A subscriber that throws on resume does not stop the remaining pending parameters from being raised, because each goes through its own guarded invocation.

@@ -3,8 +3,11 @@
  * ParameterChanged, with that item as sender. The insert, replace, remove and clear overrides
  * adjust subscriptions so only items currently held are watched. The string indexer returns a new
  * IndexedEquipmentParameter view over items sharing a name.
+ * ParameterChanged can be suspended around a batch of updates; on the final resume each parameter
+ * changed meanwhile is raised once, in order of its first change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.ComponentModel;
@@ -14,6 +17,9 @@
     public class EquipmentParameterCollection : XmlConfigObjectCollection<EquipmentParameter>
     {
         public event EventHandler<EventArgs> ParameterChanged;
+
+        private int _suspendCount;
+        private readonly List<EquipmentParameter> _pendingChanges = new List<EquipmentParameter>();
 
         public EquipmentParameterCollection(XmlNode node) : base(node) { }
 
@@ -33,8 +39,67 @@
             get { return new IndexedEquipmentParameter(name, this); }
         }
 
+        /// <summary>
+        /// Holds back ParameterChanged until the matching ResumeParameterChanged call. Calls nest;
+        /// only the outermost resume releases the held notifications.
+        /// </summary>
+        public void SuspendParameterChanged()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, each parameter changed while suspended is
+        /// raised once, in order of its first change. A resume without a suspend does nothing.
+        /// </summary>
+        public void ResumeParameterChanged()
+        {
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+            _suspendCount--;
+            if (_suspendCount == 0 && _pendingChanges.Count > 0)
+            {
+                // Copied first so handlers that change parameters or suspend again do not alter
+                // the list being raised.
+                EquipmentParameter[] pending = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+                foreach (EquipmentParameter param in pending)
+                {
+                    RaiseParameterChanged(param);
+                }
+            }
+        }
+
+        public bool IsParameterChangedSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        private void DropPendingChange(EquipmentParameter item)
+        {
+            // An item held more than once is still watched after one copy goes, so its pending
+            // change is kept.
+            if (this.Where(p => ReferenceEquals(p, item)).Skip(1).Any())
+            {
+                return;
+            }
+            _pendingChanges.RemoveAll(p => ReferenceEquals(p, item));
+        }
+
         private void RaiseParameterChanged(EquipmentParameter param)
         {
+            if (_suspendCount > 0)
+            {
+                // While suspended, each parameter is remembered once, in the order of its first
+                // change, and raised on resume.
+                if (!_pendingChanges.Any(p => ReferenceEquals(p, param)))
+                {
+                    _pendingChanges.Add(param);
+                }
+                return;
+            }
             if (ParameterChanged != null)
             {
                 try
@@ -58,6 +123,7 @@
                     item.PropertyChanged -= OnParameterValueChanged;
                 }
             }
+            _pendingChanges.Clear();
             base.ClearItems();
         }
 
@@ -78,6 +144,7 @@
             {
                 if (this[index] != null)
                 {
+                    DropPendingChange(this[index]);
                     this[index].PropertyChanged -= OnParameterValueChanged;
                 }
             }
@@ -90,6 +157,10 @@
             {
                 if (this[index] != null)
                 {
+                    if (!ReferenceEquals(this[index], item))
+                    {
+                        DropPendingChange(this[index]);
+                    }
                     this[index].PropertyChanged -= OnParameterValueChanged;
                 }
             }
